In o_Employee, Mapping spells out the same null check and conversion for every text column and every whole-number column. Each copy repeats the column name and the field name, so the rule that DBNull leaves the field alone exists many times over, and a slip in one copy is easy to miss. State that rule once for text columns and once for whole-number columns, and have Mapping rely on it. Loaded values, kept values, exceptions and column order must stay as they are, and the birth date and commission rate columns keep their present handling.

Mapping fills the object from a DataRow, and for text and whole-number columns it does so with the same four-line block each time. The block compares the column with DBNull.Value and, if there is something there, takes ToString and assigns it, going through int.Parse for numbers. Seven columns follow the text form: 姓名, 性别, 职务, 身份证号, 联系电话, 住址 and 备注. Four follow the number form: 员工ID, 采购管理权, 销售管理权 and 库存管理权.

The weakness is that nothing in the code says these blocks are meant to be identical. Each names its column twice as a string literal and its field once, and the compiler cannot check the literals. If one block tested one column and read another, it would still build and would only go wrong for certain rows. A reader has to compare all eleven blocks to be sure that none of them differs on purpose.

I want two small private static methods, ReadText and ReadInt. Each takes the row, the column name and the field's current value, and returns either the converted column or that current value. Mapping then becomes one assignment per column, with the literal written once. They can be static because they need nothing from the object beyond what is passed in, and private because no caller has any use for them.

Passing the current value matters. The existing comment says that null columns keep old values when Mapping runs on an object that already has some, and a helper returning a fixed "" or 0 would quietly turn Mapping into a reset. Returning null for a missing text would be worse, because the employee input form calls ToString directly on 职务, 住址 and 备注 and would fail there. Handing back what the field already holds avoids both.

A ref parameter would also work and would mention each field only once. I prefer the returning form because every line in Mapping still reads as a plain assignment, so it is obvious which field is written. The cost is that for a DBNull column the field is assigned its own value. These are private fields written directly, with no setter involved, so that has no effect anyone can observe.

I also considered one generic method taking a conversion delegate, which could cover the date and the decimal too. With only two shapes that actually repeat, that adds indirection for little gain. 出生日期 goes through DateTime.Parse and 提成比例 through decimal.Parse, and each of those conversions occurs once, so a dedicated helper would have a single caller. I leave both blocks alone, and they keep their place between the other columns.

Take a fresh object and a row where 姓名 is "Li" and 职务 is DBNull. Today the first block stores "Li" and the second is skipped, so 职务 stays "". With ReadText, the first call returns "Li" and the second returns the "" it was given, so the result is the same. If the object already held "Manager" in 职务, it holds "Manager" afterwards in both versions. For numbers, a 采购管理权 of 1 becomes the text "1" and parses back to 1 either way, while a DBNull leaves whatever was there.

Failures have to match too. A 员工ID whose text is "12.0" makes int.Parse throw FormatException now, and ReadInt makes the same call on the same text, so the exception is unchanged. A column that is absent from the row still fails in the DataRow indexer, since the helper's first action is to read it. The order of columns stays put as well, so if a late column throws, the fields ahead of it are already filled exactly as they are today. The parse happens before the assignment, so the failing field itself keeps its old value.

The comments need a little care. The warning about fractions and the Int32 range sits inside the 员工ID block, although it applies equally to the three permission columns, so it belongs in ReadInt where the parse will live. The remark about a null 备注 being indistinguishable from an empty one is specific to that column and stays beside its assignment. The note that null columns keep old values remains correct where it is, ahead of 姓名.

A test should use a row with a different value in every column and check each property, because a mismatched name is the one mistake this rewrite could introduce. A second should fill an object, map a row of DBNull values over it and confirm that nothing moves. A third should give 员工ID the text "12.0" in a string column and expect FormatException. The public surface does not change, so code that builds o_Employee objects or reads their properties needs no adjustment.

@@ -125,50 +125,40 @@
             _备注 = "";
         }
 
+        // Both readers return current when the column holds DBNull, so the field keeps its value.
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            return dr[column] == DBNull.Value ? current : dr[column].ToString();
+        }
+
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            // int.Parse throws FormatException if the column's text has a fraction, for
+            // example "12.0", and OverflowException beyond the Int32 range.
+            return dr[column] == DBNull.Value ? current : int.Parse(dr[column].ToString());
+        }
+
         // 从DataRow类型与变量的自动映射方法
 
         public void Mapping(DataRow dr) {
 
             // Column names are those db_Employee writes. A missing column makes the DataRow indexer
             // throw ArgumentException.
-            if(dr["员工ID"] != DBNull.Value)
-            {
-                    // int.Parse throws FormatException if the column's text has a fraction, for
-                    // example "12.0", and OverflowException beyond the Int32 range.
-                    this._员工ID = int.Parse(dr["员工ID"].ToString());
-            }
+            this._员工ID = ReadInt(dr, "员工ID", this._员工ID);
 
             // Mapping only overwrites fields. If it is called on an object that already has
             // values, null columns keep those old values instead of resetting them to defaults.
-            if(dr["姓名"] != DBNull.Value)
-            {
-                    this._姓名 = dr["姓名"].ToString();
-            }
+            this._姓名 = ReadText(dr, "姓名", this._姓名);
 
-            if(dr["性别"] != DBNull.Value)
-            {
-                    this._性别 = dr["性别"].ToString();
-            }
+            this._性别 = ReadText(dr, "性别", this._性别);
 
-            if(dr["职务"] != DBNull.Value)
-            {
-                    this._职务 = dr["职务"].ToString();
-            }
+            this._职务 = ReadText(dr, "职务", this._职务);
 
-            if(dr["身份证号"] != DBNull.Value)
-            {
-                    this._身份证号 = dr["身份证号"].ToString();
-            }
+            this._身份证号 = ReadText(dr, "身份证号", this._身份证号);
 
-            if(dr["联系电话"] != DBNull.Value)
-            {
-                    this._联系电话 = dr["联系电话"].ToString();
-            }
+            this._联系电话 = ReadText(dr, "联系电话", this._联系电话);
 
-            if(dr["住址"] != DBNull.Value)
-            {
-                    this._住址 = dr["住址"].ToString();
-            }
+            this._住址 = ReadText(dr, "住址", this._住址);
 
 
 			if(dr["出生日期"] != DBNull.Value)
@@ -179,20 +169,11 @@
                     this._出生日期 = DateTime.Parse(dr["出生日期"].ToString());
 			}
 
-			if(dr["采购管理权"] != DBNull.Value)
-			{
-                    this._采购管理权 = int.Parse(dr["采购管理权"].ToString());
-			}
+			this._采购管理权 = ReadInt(dr, "采购管理权", this._采购管理权);
 
-			if(dr["销售管理权"] != DBNull.Value)
-			{
-                    this._销售管理权 = int.Parse(dr["销售管理权"].ToString());
-			}
+			this._销售管理权 = ReadInt(dr, "销售管理权", this._销售管理权);
 
-			if(dr["库存管理权"] != DBNull.Value)
-			{
-                    this._库存管理权 = int.Parse(dr["库存管理权"].ToString());
-			}
+			this._库存管理权 = ReadInt(dr, "库存管理权", this._库存管理权);
 
 			if(dr["提成比例"] != DBNull.Value)
 			{
@@ -202,12 +183,9 @@
                     this._提成比例 = decimal.Parse(dr["提成比例"].ToString());
 			}
 
-			if(dr["备注"] != DBNull.Value)
-			{
-					// A null 备注 leaves the field as "" from the constructor, so callers cannot
-					// tell a missing remark from an empty one.
-					this._备注 = dr["备注"].ToString();
-			}
+			// A null 备注 leaves the field as "" from the constructor, so callers cannot
+			// tell a missing remark from an empty one.
+			this._备注 = ReadText(dr, "备注", this._备注);
 
 		}
 
